The payslip print/mail wizard can only be paged with its Next and Back buttons. Anyone working through it from the keyboard has to leave the current field and tab to a button on every page. Let Alt+Right go to the next page and Alt+Left to the previous one, from wherever the focus is in the window. The view model must be asked exactly as for the buttons and may still refuse, and a value just typed should count. Holding the keys must not race through pages, and where no page follows in that direction nothing should happen. The buttons keep working as they do now.

Paging lives entirely in two click handlers today. Each creates a CancelEventArgs, passes it to WeiterCommand or ZurueckCommand, and calls Blaettern with 1 or -1 unless Cancel was set. The view's code has no keyboard route into that sequence, so the only way through the pages is to reach a button. In a wizard whose whole job is stepping through pages, that is the gap worth closing.

The question to the view model is the part I must not bypass. Calling Blaettern straight from a key handler would be shorter, but it would skip the commands, and with them any refusal or any other page the view model chooses. So I put the ask-then-move sequence into one method, SeiteWechseln, which takes the direction, and let both click handlers and the keys go through it. The handlers differ only in the command and the sign, so nothing is lost by joining them.

For the keys I take Alt with the left and right arrows, which people know from browsers as back and forward. Plain arrows or PageDown are out, because editors and lists need them. WPF reports a key pressed with Alt as Key.System and puts the actual key in SystemKey, so the code has to look there. I compare Keyboard.Modifiers for equality with Alt, which means Ctrl+Alt combinations, and therefore AltGr, do not page. I use the preview event on the window so that the focused control does not swallow the combination first; the price is that no control on any page can use Alt+Left or Alt+Right for itself.

There is a trap with typed values. Clicking a button normally moves the focus to it, so a field whose binding writes on losing focus has stored its value before the command runs. A key press leaves the focus in the field, and the view model could then judge the page by the old value. I therefore move the focus one step on before asking, just as Tab would. If the view model then refuses, the focus stays one control further on, which I accept as the smaller evil compared with a silently ignored entry.

The ends of the list need a decision. With the buttons, the command runs even on the last page, and Blaettern then finds no valid index and does nothing. I leave that alone, since the view model may rely on being asked. For the keys I check first whether there is a neighbouring page, and skip both the question and the focus move if there is none. That needs the index calculation separately from the assignment, so ZielIndex returns the target index or -1, and Blaettern uses it too.

Take a wizard with three pages and the first one selected. At present Alt+Right does nothing in this class and SelectedItem stays at index 0. With the change, ZielIndex(1) gives 1, WeiterCommand gets its CancelEventArgs, and if Cancel stays false the page at index 1 is selected. On the third page ZielIndex(1) computes 3, which is not below the count of 3, so it returns -1 and the key press ends there without a command. Alt+Left on the first page computes -1 and ends the same way.

Two smaller cases matter. A held key sends repeats, and each would run a command, so I mark them handled but ignore them. If a command causes the window to be cleaned up and DataContext becomes null, ZielIndex returns -1 and Blaettern does nothing, which matches the null check that sits there now. If SelectedItem is not in the list, IndexOf gives -1 and a forward step still lands on index 0.

One thing still has to be checked in the markup: if a button is disabled or hidden on some page for a reason other than the end of the list, the keys do not know about it. The view model is asked in any case, so its refusal probably covers this, but it deserves a look. The caller creates the window with no arguments, and that remains all it needs to do.

A test should pin down that Alt+Right and Alt+Left run the matching command once and move one page, that Cancel keeps the page, that a repeat runs nothing, and that neither end of the list triggers a command from the keys. It should also cover a text field with a pending value, and confirm that the buttons on the last page still ask the view model. The class summary describes how the wizard is moved, so it should mention the keys as well.

@@ -4,6 +4,7 @@
 using DevExpress.Xpf.Core;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GalneLor.Lohn
 {
@@ -11,7 +12,8 @@
     /// Payslip print/mail wizard (UCLohnverarbeitungViewModel, MailDruck): shows the page in
     /// SelectedItem and moves through ListeWizardSeiten. Next, back and finish first ask the view
     /// model (which may cancel the move or pick another page); the window closes on
-    /// CloseWILohnabrechungDruckMailViewMessage.
+    /// CloseWILohnabrechungDruckMailViewMessage. Alt+Right and Alt+Left page like next and back,
+    /// as long as there is a page in that direction.
     /// </summary>
     public partial class WILohnabrechungDruckMailView : DXWindow, IAOCleanup
     {
@@ -30,36 +32,66 @@
 
         private WILohnabrechungDruckMailViewModel ViewModel => DataContext as WILohnabrechungDruckMailViewModel;
 
-        private void Blaettern(int pRichtung)
+        // Index of the neighbouring page in the given direction, -1 if there is none.
+        private int ZielIndex(int pRichtung)
         {
             WILohnabrechungDruckMailViewModel lViewModel = ViewModel;
             if (lViewModel == null || lViewModel.ListeWizardSeiten == null)
-                return;
+                return -1;
             int lIndex = lViewModel.ListeWizardSeiten.IndexOf(lViewModel.SelectedItem) + pRichtung;
-            if (lIndex >= 0 && lIndex < lViewModel.ListeWizardSeiten.Count)
-                lViewModel.SelectedItem = lViewModel.ListeWizardSeiten[lIndex];
+            return lIndex >= 0 && lIndex < lViewModel.ListeWizardSeiten.Count ? lIndex : -1;
+        }
+
+        private void Blaettern(int pRichtung)
+        {
+            int lIndex = ZielIndex(pRichtung);
+            if (lIndex >= 0)
+                ViewModel.SelectedItem = ViewModel.ListeWizardSeiten[lIndex];
+        }
+
+        // Asks the view model first; it may cancel the move.
+        private void SeiteWechseln(int pRichtung)
+        {
+            CancelEventArgs lArgs = new CancelEventArgs();
+            if (pRichtung > 0)
+                ViewModel?.WeiterCommand.Execute(lArgs);
+            else
+                ViewModel?.ZurueckCommand.Execute(lArgs);
+            if (!lArgs.Cancel)
+                Blaettern(pRichtung);
         }
 
         private void ButtonWeiter_Click(object sender, RoutedEventArgs e)
         {
-            CancelEventArgs lArgs = new CancelEventArgs();
-            ViewModel?.WeiterCommand.Execute(lArgs);
-            if (!lArgs.Cancel)
-                Blaettern(1);
+            SeiteWechseln(1);
         }
 
         private void ButtonZurueck_Click(object sender, RoutedEventArgs e)
         {
-            CancelEventArgs lArgs = new CancelEventArgs();
-            ViewModel?.ZurueckCommand.Execute(lArgs);
-            if (!lArgs.Cancel)
-                Blaettern(-1);
+            SeiteWechseln(-1);
         }
 
         private void ButtonBeenden_Click(object sender, RoutedEventArgs e)
         {
             ViewModel?.BeendenCommand.Execute(new CancelEventArgs());
             Close();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            // With Alt held down WPF reports the actual key in SystemKey.
+            int lRichtung = e.SystemKey == Key.Right ? 1 : e.SystemKey == Key.Left ? -1 : 0;
+            if (lRichtung == 0)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat || ZielIndex(lRichtung) < 0)
+                return;
+            // Leave the current field, as a click on a button does, so that its value is written.
+            (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            SeiteWechseln(lRichtung);
         }
 
         public void AOCleanup()
